Rotating the device brings the contextual menu back while it is fading out, and can open one that has an anchor but was never shown. A rotation should only reposition a menu that is showing or shown, so that a dismissed menu stays dismissed.

LayoutContextualMenu serves two callers: a show request, which passes null event args, and a rotation, which passes real ones. Both take the same path. It cancels the pending InternalLayout and any running animation, then sets state to Showing, makes MenuCanvas visible and posts a new layout. Nothing asks whether the menu was on screen when the rotation arrived, so a rotation can act as a show.

Take a rotation that arrives with state at Hiding and the anchor still set and visible. Today CancelAnim stops the fade-out, state becomes Showing and InternalLayout is posted with ANIMATION_DURATION, so the menu the user has just dismissed returns. With the new check the method returns before anything is cancelled, state stays Hiding and the fade runs on to its end. With state at Hidden and an anchor already assigned, the present code also moves to Showing; the new code leaves it Hidden. A rotation during Showing or Shown still goes through the anchor visibility test and the delayed layout as it does now.

The check has to sit ahead of the two cancel calls. Placed next to the anchor visibility test, it would come after the fade had been stopped, leaving the menu half transparent in Hiding with no animation left to finish the job. I also considered subscribing to rotations only while the menu is up, but that spreads the rule over several methods, while one condition here states it directly. A show request must stay exempt, because showing again during a fade-out is legitimate, so the condition depends on the call being a rotation. That question now comes up three times in the method, so I give it a local name.

The summary on State credits the move to Showing to layout in general, which is too loose once rotations are restricted, so I make it precise. A test should raise a rotation in Hidden and in Hiding and check that no layout is posted and the fade is not cancelled, then raise one in Shown and check that a layout is posted.

@@ -408,6 +408,16 @@
 
 		private void LayoutContextualMenu(object sender, OnRotationEventArgs rotationEventArgs)
 		{
+			// Only a rotation passes event args; ShowMenu passes null.
+			var isRotation = rotationEventArgs != null;
+
+			// A rotation must not bring back a menu that is hidden or fading out. This returns
+			// before the cancellations below, so a running fade-out can still finish.
+			if (isRotation && (state == State.Hidden || state == State.Hiding))
+			{
+				return;
+			}
+
 			// Pending layouts and running animations are cancelled so that only the latest request
 			// takes effect.
 			uiThread.Cancel(InternalLayout);
@@ -418,7 +428,7 @@
 				return;
 			}
 
-			if (rotationEventArgs != null) //if this is from a rotation
+			if (isRotation)
 			{
 				// After a rotation, the menu hides if its anchor is no longer visible.
 				if (!computer.AnchorIsVisible())
@@ -432,7 +442,7 @@
 			MenuCanvas.Visibility = Visibility.Visible;
 
 			// The delay is 25 for a show and ANIMATION_DURATION after a rotation.
-			uiThread.PostDelayed(InternalLayout, rotationEventArgs != null ? ANIMATION_DURATION : 25); // We wait for the layout change
+			uiThread.PostDelayed(InternalLayout, isRotation ? ANIMATION_DURATION : 25); // We wait for the layout change
 		}
 
 		private void PositionMenu()
@@ -479,9 +489,9 @@
 		#endregion
 
 		/// <summary>
-		/// Moves Hidden to Showing (layout), Showing to Shown (end of the show animation), any
-		/// state to Hiding (HideMenu), and Hiding to Hidden (end of the hide animation); Reset
-		/// forces Hidden.
+		/// Moves Hidden or Hiding to Showing (ShowMenu), Shown back to Showing (rotation), Showing
+		/// to Shown (end of the show animation), any state to Hiding (HideMenu), and Hiding to
+		/// Hidden (end of the hide animation); Reset forces Hidden.
 		/// </summary>
 		private enum State
 		{
